Time spent reporting is unreliable when an event builder is used more than once. A snapshot taken from a timed builder forgets when timing began: its events carry either no TimeSpent at all or a stale figure left over from an earlier send. The figure also follows the device's system time, so adjusting that clock mid-flow gives negative or inflated durations. Snapshots of a timed builder should keep reporting time from the original start, measured at each send and unaffected by clock adjustments. Untimed events, the parameter name and whole-second values must stay as they are.

The manager hands out two kinds of builder. A plain Event holds a dictionary of parameters, and EventWithTimeSpent derives from it, remembers a start time and overrides SendEvent to add TimeSpent. The split looks tidy, but the start time lives only in the subclass, while the base class does all the copying. That is where the information gets lost.

GetEvent is defined once, in Event, and always returns new Event with a copy of the parameters. Called on a timed builder it still produces a plain Event, because nothing in the base class knows about _dateTimeStart. The caller only sees IAnalyticsEventManager on both sides, so there is no hint that the snapshot has stopped being timed. It simply sends without measuring anything.

The second half of the problem is in the overriding SendEvent. It writes the measured value into the builder's own parameters through WithParam and then calls the base implementation. For repeated sends from the same builder that is harmless, since the next send overwrites it. For a snapshot taken after a send it is worse than losing the value: the old duration is copied as though it were an ordinary parameter, and nothing ever refreshes it.

Take a timed builder that sends its first event 5.2 seconds after creation, is snapshotted at 20 seconds, and whose snapshot sends at 30 seconds. Under the present code the first event says "5" and so does the snapshot's. Without that first send, the snapshot's event has no TimeSpent at all. With the new code the snapshot reports "30" in both cases, because it measures against the original start at the moment it sends.

The third weakness is the time source. The duration is the difference between two DateTimeOffset.UtcNow readings, so any correction of the system time in between goes straight into the result. If the clock is set back one hour and the event goes out ten real seconds after creation, the difference is -3590 and that is what gets reported. Stopwatch measures elapsed time rather than comparing two calendar readings, and gives "10" for the same case.

I could keep the subclass and make GetEvent virtual, overriding it to pass the start time along. That would need another constructor on the timed class, and each later method that copies a builder would have to remember the same override. The defect exists precisely because a base method copies without knowing what the subclass adds, so I prefer to remove that arrangement rather than patch one instance of it.

Instead there is a single Event with an optional clock. A null clock means an untimed builder, and everything that copies goes through one private constructor taking the parameters and the clock together. GetEvent passes its own clock on, and WithTimeSpent passes a fresh one. The compiler then makes each copying path state what happens to the timing, which is the decision that is missing today.

The clock becomes a small class around Stopwatch instead of a bare Stopwatch field. A snapshot and its source share the same clock instance, so it matters that neither can stop or reset it. EventClock exposes only a way to start one and a way to read the elapsed seconds as text. That makes sharing safe without copying any state, and it keeps the rounding rule beside the measurement.

Sending must not leave traces in the builder. For a timed builder I copy the parameters, set TimeSpent in the copy and hand that to InnerSendEvent. An untimed builder still hands over its own dictionary, exactly as now, so it pays for no extra copy. Once the measured value never enters _parameters, a snapshot cannot inherit a stale one, whichever order sends and copies happen in.

A caller can also set TimeSpent by hand. On a timed builder the measured value wins today, and it still wins in the copy, because the assignment goes through the dictionary indexer. On an untimed builder a hand-set value goes out untouched, as before. The only difference is internal: the timed builder keeps the hand-set value among its own parameters, but every event it or its snapshots send replaces it.

WithTimeSpent on a builder that is already timed currently yields a new builder whose clock starts at that call. I keep that. Asking for time spent explicitly is a reasonable way to begin a new measurement, while GetEvent is the way to branch off and keep the current one. The comments should spell out this distinction, since the two methods now differ in exactly that respect and both return the same interface type.

For callers, the visible change is confined to snapshots of timed builders and to durations that span a clock adjustment. The workflow view model keeps the result of the manager's WithTimeSpent in a field, so it probably sends several events from it; those keep their meaning of seconds since the builder was obtained. The general menu view model uses GetEvent on the manager itself, which still gives an empty, untimed builder.

The formatting deserves care because reports probably group by the value. It stays a whole number in invariant culture, so 12.6 seconds still becomes "13", and the name stays TimeSpent. I also want the file's opening comment corrected, as it describes EventWithTimeSpent by name and says time is counted from that builder's creation. For a snapshot the count now runs from the start of the clock it shares.

Tests should pin down the sequences rather than the clock itself: a snapshot of a timed builder taken before any send carries TimeSpent, one taken after a send carries a newer value than the first event, and parameters added to either side stay separate. They should also check that WithTimeSpent on a timed builder starts from zero and that an untimed builder never gains the parameter. The builders are private and report through a static SDK, so such tests probably need a seam around the final report call, which I leave out of this work.

@@ -3,12 +3,15 @@
  * carrying string parameters. Apart from SendFreeSpaceEvent, every send first checks the user's
  * AnalyticsIsEnabled setting at send time and swallows any failure. Parameters are collected in
  * Event builders, which add to their own dictionary and are sent through the manager's
- * InnerSendEvent. EventWithTimeSpent adds the seconds elapsed since it was created as a TimeSpent
- * parameter when it is sent. AppMetrica is activated once in the static constructor, before the
- * first instance or static member is used.
+ * InnerSendEvent. A timed builder also holds an EventClock and adds the seconds elapsed since that
+ * clock started as a TimeSpent parameter to each event it sends; the measured value is never kept
+ * in the builder. A snapshot of a timed builder shares its clock, while WithTimeSpent always starts
+ * a new one. AppMetrica is activated once in the static constructor, before the first instance or
+ * static member is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Jaltario.Common.Configuration;
@@ -123,11 +126,12 @@
 
         /// <summary>
         /// The elapsed-time clock starts here, when the builder is created, not when parameters are
-        /// added.
+        /// added. Snapshots taken from the returned builder with GetEvent keep counting from this
+        /// same moment.
         /// </summary>
         public IAnalyticsEventManager WithTimeSpent()
         {
-            return new EventWithTimeSpent(this);
+            return new Event(this, EventClock.StartNew());
         }
 
         #endregion
@@ -187,40 +191,84 @@
 
         /// <summary>
         /// A mutable builder: WithParam changes this instance and returns it, so chained calls add
-        /// to one dictionary, and a repeated key keeps its last value.
+        /// to one dictionary, and a repeated key keeps its last value. A builder that has a clock is
+        /// timed: every event it sends also carries the time elapsed on that clock.
         /// </summary>
         private class Event : IAnalyticsEventManager
         {
             private readonly AnalyticsManager _analyticsManager;
             private readonly Dictionary<string, string> _parameters;
 
+            /// <summary>
+            /// Null for a builder that is not timed. Snapshots share the instance, so they report
+            /// time from the same start as their source.
+            /// </summary>
+            private readonly EventClock _clock;
+
+            /// <summary>
+            /// In the events of a timed builder the measured value replaces anything that was set
+            /// under this name through WithParam.
+            /// </summary>
+            private const string TimeSpentKey = "TimeSpent";
+
+            /// <summary>
+            /// Creates an empty builder that is not timed.
+            /// </summary>
             public Event(AnalyticsManager analyticsManager)
-            {
-                _analyticsManager = analyticsManager;
-                _parameters = new Dictionary<string, string>();
-            }
-
-            /// <summary>
-            /// Copies the dictionary so the new builder and its source can change independently.
-            /// </summary>
-            private Event(AnalyticsManager analyticsManager, Dictionary<string, string> parameters)
+                : this(analyticsManager, new Dictionary<string, string>(), null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty builder timed by the given clock.
+            /// </summary>
+            public Event(AnalyticsManager analyticsManager, EventClock clock)
+                : this(analyticsManager, new Dictionary<string, string>(), clock)
+            {
+            }
+
+            /// <summary>
+            /// Copies the dictionary so the new builder and its source can change independently. The
+            /// clock is taken as it is; null makes a builder that is not timed.
+            /// </summary>
+            private Event(AnalyticsManager analyticsManager, Dictionary<string, string> parameters, EventClock clock)
             {
                 _analyticsManager = analyticsManager;
                 _parameters = new Dictionary<string, string>(parameters);
-            }
-
-            public virtual void SendEvent(string action)
-            {
-                _analyticsManager.InnerSendEvent(action, _parameters);
+                _clock = clock;
+            }
+
+            /// <summary>
+            /// Leaves the builder unchanged, so it can send again; a timed builder measures the
+            /// elapsed time anew for each event.
+            /// </summary>
+            public void SendEvent(string action)
+            {
+                _analyticsManager.InnerSendEvent(action, GetParametersToSend());
+            }
+
+            /// <summary>
+            /// Adds the measured time to a copy, because a value kept in the builder's own
+            /// parameters would be carried into later snapshots as an outdated duration.
+            /// </summary>
+            private Dictionary<string, string> GetParametersToSend()
+            {
+                if (_clock == null)
+                    return _parameters;
+
+                var parameters = new Dictionary<string, string>(_parameters);
+                parameters[TimeSpentKey] = _clock.GetElapsedSeconds();
+                return parameters;
             }
 
             /// <summary>
             /// Returns a snapshot copy; later WithParam calls on either builder do not affect the
-            /// other.
+            /// other. A snapshot of a timed builder is timed as well and counts from the same start
+            /// as its source.
             /// </summary>
             public IAnalyticsEventManager GetEvent()
             {
-                return new Event(_analyticsManager, _parameters);
+                return new Event(_analyticsManager, _parameters, _clock);
             }
 
             // ReSharper disable once ParameterHidesMember
@@ -231,8 +279,9 @@
 
             public IAnalyticsEventManager WithTimeSpent()
             {
-                // Carries the current parameters over into a timed builder whose clock starts now.
-                return new EventWithTimeSpent(_analyticsManager, _parameters);
+                // Carries the current parameters over into a timed builder whose clock starts now,
+                // even when this builder is already timed; GetEvent is the way to keep the clock.
+                return new Event(_analyticsManager, _parameters, EventClock.StartNew());
             }
 
             public IAnalyticsEventManager WithParam(string key, string value)
@@ -245,35 +294,32 @@
             }
         }
 
-        private class EventWithTimeSpent : Event
-        {
-            private readonly DateTimeOffset _dateTimeStart;
-
-            public EventWithTimeSpent(AnalyticsManager analyticsManager) : base(analyticsManager)
-            {
-                _dateTimeStart = DateTimeOffset.UtcNow;
-            }
-
-            /// <summary>
-            /// Chains to the one-argument constructor first, so the start time is set before the
-            /// copied parameters are added through WithParam.
-            /// </summary>
-            public EventWithTimeSpent(AnalyticsManager analyticsManager, Dictionary<string, string> parameters) : this(analyticsManager)
-            {
-                foreach (var item in parameters)
-                {
-                    WithParam(item.Key, item.Value);
-                }
-            }
-
-            public override void SendEvent(string action)
-            {
-                // Whole seconds, rounded with invariant culture, so 12.6 s becomes "13". The value
-                // is written into this builder's own parameters, so sending again overwrites
-                // TimeSpent with the newer duration.
-                var diff = (DateTimeOffset.UtcNow - _dateTimeStart).TotalSeconds;
-                WithParam("TimeSpent", diff.ToString("0", CultureInfo.InvariantCulture));
-                base.SendEvent(action);
+        /// <summary>
+        /// Measures the time since it was started. It cannot be stopped or restarted, so several
+        /// builders can share one clock without affecting each other.
+        /// </summary>
+        private class EventClock
+        {
+            // A Stopwatch rather than the system time, so that adjusting the device clock between
+            // the start and a send does not distort the duration.
+            private readonly Stopwatch _stopwatch;
+
+            private EventClock()
+            {
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public static EventClock StartNew()
+            {
+                return new EventClock();
+            }
+
+            /// <summary>
+            /// Whole seconds, rounded with invariant culture, so 12.6 s becomes "13".
+            /// </summary>
+            public string GetElapsedSeconds()
+            {
+                return _stopwatch.Elapsed.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
             }
         }
     }
